The stats summary reports totals only: image counts, connection counts and accumulated connect times. It cannot answer the questions that come up when judging a session. How long does a typical connection or live view session last? How long has the current one been open? What frame rate does live view reach? How often do images and camera errors occur per hour of connection? Please add these derived figures to the stats object and to its text summary. They should follow the same whole-second rules as the existing times. The saved stats data must keep its present form.

The class keeps two kinds of data. There are plain counters, such as imageCount, errorCount, connectionCount, liveViewConnectCount and liveViewImageCount. There are also two accumulated durations, durationConnected and durationLiveViewConnected. Each duration is fed by an Open/Close pair. Open records DateTime.Now and sets a flag, and Close adds the elapsed ticks to the running total. GetTotalConnectTime and GetLiveViewConnectTime read the totals back. Each cuts the stored total to whole seconds, adds the still-open interval when the flag is set, and cuts the sum to whole seconds again. ToString prints counts and these two totals, and that is all.

The gap is that no figure relates one counter to another or to time. The class knows that 300 live view images arrived over 12 seconds of live view but never says that this is 25 frames per second. It knows the total connect time and the connection count but never gives an average session length. It tracks whether a connection is open, but only folds that interval into the total, so a reader cannot tell a long-running current session from many short past ones. The busy-retry figures already have this kind of derived value in GetAverageBusyRetries. The timing and image figures have nothing comparable.

I want to derive everything from data the class already holds and store nothing new. XmlSerializer writes the public read/write properties, including the two string TimeSpan properties. New settable properties would add elements to the saved XML. The derived values are methods, in the same style as GetAverageBusyRetries, so the serializer never sees them and saved files stay exactly as they are. Tracking a longest session would need new stored state, so I leave that out.

The new figures are the following. GetCurrentConnectTime and GetCurrentLiveViewTime return the open interval cut to whole seconds, or zero when the flag is off. GetAverageConnectTime and GetAverageLiveViewConnectTime divide the total by the matching count. GetLiveViewFrameRate gives live view images per second of live view. GetImagesPerConnectedHour and GetErrorsPerConnectedHour give the two hourly rates.

The new methods need the same two pieces of arithmetic the getters already repeat. The first is "ticks from a start time until now", which now appears in both Close methods and both getters. The second is "cut to whole seconds with the long cast". I move both into two private static helpers, ElapsedSince and TruncateToSeconds. The existing getters and Close methods then use them so all of this code shares one definition. The alternative is to copy the expressions into four more methods, which would make any later change to the rounding easy to apply in one place and miss in another.

The refactored getters must give exactly the results they give today. TruncateToSeconds computes (long)ts.TotalSeconds * 10000000. That is the same value as the current 10000000 * (long)duration.TotalSeconds and (long)ts.TotalSeconds * 10000000, just in one place. GetTotalConnectTime still truncates the stored total, adds the raw open interval when isConnected is set, and truncates the sum. For example, 90.7 s stored and 5.5 s open still gives 90 + 5.5 = 95.5 and returns 95 s. I deliberately keep the raw interval in the sum instead of adding the already-truncated current time. The two agree for positive intervals. If the wall clock moves backwards, though, the interval is negative and the results diverge: with 90 s stored and minus 0.5 s open, the present code gives 89 s. I do not want the rewrite to change that. CloseLiveView also keeps cutting its stored total to whole seconds, and CloseConnection keeps adding full precision, so the stored strings do not change.

The averages use the total getters, so the open interval and the open connection are counted together. OpenConnection increments connectionCount, so the current session is already in the divisor while its time is in the dividend. The tick count is divided by the count with integer division and then cut to whole seconds. With 95 s over 2 connections the result is 47.5 s, returned as 47 s. A count of zero or below returns TimeSpan.Zero, mirroring the busyCount guard in GetAverageBusyRetries. The count has a public setter and comes from deserialized data, so zero and even negative values are possible.

The frame rate and the hourly rates divide by time rather than by a count. I take the time from the whole-second getters, so the rates agree with the times shown in the same report. When that time is zero, which means under one second of live view or connection, the methods return 0 instead of dividing by zero or producing infinity. 300 live view images over 12 s gives 25.0. 40 images over a 1800 s connect total gives 0.5 hours and so 80.0 images per hour, and 3 errors over the same time give 6.0 per hour. For short sessions these hourly figures extrapolate heavily. I accept that, because the connect time is printed next to them.

The current-session methods depend on isConnected and isLiveViewOn, which are private and not serialized. After stats are loaded from disk, both therefore read zero until the next Open. That is the right answer, since nothing is open in a fresh process. It also matches the way the total getters already ignore the open interval in that state. A Close without an earlier Open still measures from construction or from the last Open, exactly as before. The new methods do not touch that behaviour.

ToString is the one caller-visible output that changes, and the task asks for it. All existing lines stay word for word and in the same order. New lines are inserted after the line they relate to: images per connected hour after the images line, then average and current connection after the connections line, then average and current live view plus frames per second after the live view connections line, then errors per hour after the errors line. The rates use the 0.0 format. Like the rest of the string.Format calls here, they follow the current culture for the decimal separator. The comment above the builder still holds and gains a note that the averages and rates come from the same getters.

One subtlety of building the report from several getters is that each call reads DateTime.Now. Two figures in one report can therefore straddle a second boundary while a session is open. The existing report already calls the two total getters separately, so this is no new class of inconsistency. I leave it rather than threading a single timestamp through every method.

The class lives on the stats field of the camera profile, which is created with the default constructor. Nothing there depends on the shape of the summary text or on a member I rename, and I rename nothing. The header comment gains a sentence on the derived figures so that it still describes the whole class.

A test should pin down several things. The refactored total getters must return the same whole seconds as before for stored fractions, for example 90.7 s giving 90 s with nothing open. Each division must return zero when its denominator is zero: connectionCount 0 for the average and a live view time under one second for the frame rate. The current-time methods must return zero when closed. It should check that 300 live view images with 12 s stored give 25.0. Finally, serializing a CameraStats must produce the same elements as today, with no new ones.

@@ -2,7 +2,10 @@
  * Keeps running counters and timings for one camera session. Callers raise the counts through the
  * Add methods and the properties. Connections and live view are wrapped in Open/Close pairs: each
  * Open records a start time, and each Close adds the elapsed ticks to a running duration. The time
- * getters also count any interval still open and cut the result to whole seconds. XmlSerializer
+ * getters also count any interval still open and cut the result to whole seconds. Averages per
+ * session, the length of the session still open, the live view frame rate and hourly rates are
+ * derived from these counters and times on request; they are methods, so nothing new is stored.
+ * XmlSerializer
  * stores the public properties, and the TimeSpan fields reach it only through their string
  * properties.
  */
@@ -157,7 +160,7 @@
 			isConnected = false;
 			// The elapsed ticks are added at full precision here; GetTotalConnectTime drops the
 			// sub-second part when it reads the total.
-			TimeSpan ts = new TimeSpan(DateTime.Now.Ticks - timeConnected.Ticks);
+			TimeSpan ts = ElapsedSince(timeConnected);
 			durationConnected = durationConnected.Add(ts);
 		}
 		public void AddErrors(int errors)
@@ -201,11 +204,11 @@
 		public void CloseLiveView()
 		{
 			isLiveViewOn = false;
-			TimeSpan ts = new TimeSpan(DateTime.Now.Ticks - timeLiveViewConnected.Ticks);
+			TimeSpan ts = ElapsedSince(timeLiveViewConnected);
 			durationLiveViewConnected = durationLiveViewConnected.Add(ts);
 			// Unlike CloseConnection, this cuts the stored live view total to whole seconds (the
 			// long cast truncates), so 12.9 s becomes 12 s.
-			durationLiveViewConnected = new TimeSpan((long)durationLiveViewConnected.TotalSeconds * 10000000);
+			durationLiveViewConnected = TruncateToSeconds(durationLiveViewConnected);
 		}
 		public void AddLiveViewImageCount(int photos)
 		{
@@ -216,26 +219,55 @@
 			// One second is 10,000,000 ticks. The stored total is cut to whole seconds, the open
 			// interval is added if connected, and the sum is cut again: 90.7 s stored plus 5.5 s
 			// open gives 90 + 5.5 = 95.5, returned as 95 s.
-			TimeSpan ts = new TimeSpan(10000000 * (long)durationConnected.TotalSeconds);
+			TimeSpan ts = TruncateToSeconds(durationConnected);
 			if (isConnected)
 			{
-				ts = ts.Add(new TimeSpan(DateTime.Now.Ticks - timeConnected.Ticks));
+				// the raw interval is added, not a truncated one, so the sum is cut only once
+				ts = ts.Add(ElapsedSince(timeConnected));
 			}
 			// truncate to whole seconds
-			ts = new TimeSpan((long)ts.TotalSeconds * 10000000);
-			return ts;
+			return TruncateToSeconds(ts);
 		}
 		public TimeSpan GetLiveViewConnectTime()
 		{
 			// Same arithmetic as GetTotalConnectTime, but with the live view start time and flag.
-			TimeSpan ts = new TimeSpan(10000000 * (long)durationLiveViewConnected.TotalSeconds);
+			TimeSpan ts = TruncateToSeconds(durationLiveViewConnected);
 			if (isLiveViewOn)
 			{
-				ts = ts.Add(new TimeSpan(DateTime.Now.Ticks - timeLiveViewConnected.Ticks));
+				ts = ts.Add(ElapsedSince(timeLiveViewConnected));
 			}
 			// truncate to whole seconds
-			ts = new TimeSpan((long)ts.TotalSeconds * 10000000);
-			return ts;
+			return TruncateToSeconds(ts);
+		}
+		public TimeSpan GetCurrentConnectTime()
+		{
+			// Only the interval still open counts here, cut to whole seconds; when not connected
+			// the result is zero. The flag is not serialized, so loaded stats read zero here.
+			if (!isConnected)
+				return TimeSpan.Zero;
+			return TruncateToSeconds(ElapsedSince(timeConnected));
+		}
+		public TimeSpan GetCurrentLiveViewTime()
+		{
+			if (!isLiveViewOn)
+				return TimeSpan.Zero;
+			return TruncateToSeconds(ElapsedSince(timeLiveViewConnected));
+		}
+		public TimeSpan GetAverageConnectTime()
+		{
+			// The total includes the open interval and connectionCount includes the open
+			// connection, so both cover the same sessions. The ticks are divided as integers and
+			// cut to whole seconds: 95 s over 2 connections gives 47.5 s, returned as 47 s.
+			if (connectionCount <= 0)
+				return TimeSpan.Zero;
+			return TruncateToSeconds(new TimeSpan(GetTotalConnectTime().Ticks / connectionCount));
+		}
+		public TimeSpan GetAverageLiveViewConnectTime()
+		{
+			// Same arithmetic as GetAverageConnectTime, with the live view total and count.
+			if (liveViewConnectCount <= 0)
+				return TimeSpan.Zero;
+			return TruncateToSeconds(new TimeSpan(GetLiveViewConnectTime().Ticks / liveViewConnectCount));
 		}
 		public int GetAverageBusyRetries()
 		{
@@ -251,22 +283,68 @@
 				return 0;
 			return busyRetriesDownload / busyCountDownload;
 		}
+		public double GetLiveViewFrameRate()
+		{
+			// Live view images per second of live view, using the whole-second time the report
+			// shows. Under one second of live view it returns 0 instead of dividing by zero;
+			// 300 images in 12 s gives 25.0.
+			double seconds = GetLiveViewConnectTime().TotalSeconds;
+			if (seconds <= 0)
+				return 0;
+			return liveViewImageCount / seconds;
+		}
+		public double GetImagesPerConnectedHour()
+		{
+			// Captured images per hour of connect time: 40 images in 1800 s gives 80.0. Under one
+			// second of connect time it returns 0.
+			double hours = GetTotalConnectTime().TotalHours;
+			if (hours <= 0)
+				return 0;
+			return imageCount / hours;
+		}
+		public double GetErrorsPerConnectedHour()
+		{
+			// Same arithmetic as GetImagesPerConnectedHour, with the camera error count.
+			double hours = GetTotalConnectTime().TotalHours;
+			if (hours <= 0)
+				return 0;
+			return errorCount / hours;
+		}
 		public override string ToString()
 		{
 			// The connect times come from the getters, so the report includes any interval still
-			// open when it is built.
+			// open when it is built. The averages and rates come from the same getters.
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("Stats summary");
 			sb.AppendLine(string.Format("  {0} images captured", imageCount));
+			sb.AppendLine(string.Format("  {0:0.0} images per connected hour", GetImagesPerConnectedHour()));
 			sb.AppendLine(string.Format("  {0} shutter actions", shutterCount));
 			sb.AppendLine(string.Format("  {0} connections, {1} connect time", connectionCount, GetTotalConnectTime().ToString()));
+			sb.AppendLine(string.Format("  {0} average per connection, {1} current connection", GetAverageConnectTime().ToString(), GetCurrentConnectTime().ToString()));
 			sb.AppendLine(string.Format("  {0} live view images captured", liveViewImageCount));
 			sb.AppendLine(string.Format("  {0} live view connections, {1} connect time", liveViewConnectCount, GetLiveViewConnectTime().ToString()));
+			sb.AppendLine(string.Format("  {0} average per live view connection, {1} current live view, {2:0.0} frames per second", GetAverageLiveViewConnectTime().ToString(), GetCurrentLiveViewTime().ToString(), GetLiveViewFrameRate()));
 			sb.AppendLine(string.Format("  {0} camera errors", errorCount));
+			sb.AppendLine(string.Format("  {0:0.0} errors per connected hour", GetErrorsPerConnectedHour()));
 			sb.AppendLine(string.Format("  {0} unexpected disconnects", shutDownCount));
 			sb.AppendLine(string.Format("  {0} avg busy retries, {1} retries in {2} occurances, {3} max", GetAverageBusyRetries(), busyRetries, busyCount, busyRetriesPeak));
 			sb.AppendLine(string.Format("  {0} avg download busy retries, {1} retries in {2} occurances, {3} max", GetAverageBusyRetriesDownload(), busyRetriesDownload, busyCountDownload, busyRetriesDownloadPeak));
 			return sb.ToString();
 		}
+		/// <summary>
+		/// Ticks from the given start time up to now, at full precision. Used for the connection
+		/// and live view intervals.
+		/// </summary>
+		private static TimeSpan ElapsedSince(DateTime start)
+		{
+			return new TimeSpan(DateTime.Now.Ticks - start.Ticks);
+		}
+		/// <summary>
+		/// Cuts a time span to whole seconds; the long cast truncates, so 12.9 s becomes 12 s.
+		/// </summary>
+		private static TimeSpan TruncateToSeconds(TimeSpan ts)
+		{
+			return new TimeSpan((long)ts.TotalSeconds * 10000000);
+		}
 	}
 }
